The VIP window trusts its level data completely. An empty or malformed reward entry, or more rewards than there are slots, throws partway through drawing, so the top-level handling of the buy button never runs. An unknown goods id shows a slot with stale or placeholder content. A level with no data leaves the old icon, price and rewards up, and nothing is reported.

Bad rewards should be hidden and the rest still drawn. A level without data should show its own icon with price, stats and rewards empty. Each problem should be logged precisely enough to fix the data.

ShowVipInfo draws the rewards of a level from the daoju string, which holds comma-separated "id|count" entries, with entry i going to slot i. The loop splits each entry on '|', runs int.Parse on the first part, indexes goodsList with i and later reads goods[1] for the count label. Every one of those steps assumes the data is perfect, and none of them says anything useful when it is not.

The cost goes beyond one missing icon. The check that compares the current level with maxVipLevel sits after the reward loop, and its comment says it replaces the caption, removes the click handler and disables the button. An exception in the loop skips all of that. Anything the caller of ShowVipInfo does after the call is probably lost too, so one typo in the reward data can leave the window half set up.

Take the value "101|2,205", assuming both goods exist. Today slot 0 is filled as "x2", then slot 1 is activated and given the icon of goods 205, and then goods[1] throws an IndexOutOfRangeException because the second entry has only one part. With the new code slot 0 still shows "x2", slot 1 stays hidden, and for level 3 the log reads: VipWindow: reward 2 ("205") of VIP level 3 is not shown: expected "id|count". The method then carries on to the level check.

The empty string is the second case worth tracing. Splitting "" on a comma gives one element, itself empty, so the present loop calls int.Parse on an empty string and throws a FormatException. A level without rewards is a reasonable thing to configure, so I treat an empty or null daoju as zero entries: no slot is shown and nothing is logged. A stray trailing comma is different. It does produce an empty entry, and I report that as malformed, because it is most likely a slip in the data.

An unknown goods id does not throw, but it misleads. The slot is activated before the goods lookup, and when the lookup returns null the icon, labels and click handler are left alone. On a first draw that presumably means whatever the prefab holds. After a redraw it can mean the previous level's icon, count and handler, so the player sees a reward the new level does not give. I move the activation inside the branch where the goods are known, so an unknown id leaves the slot hidden and gets a warning naming the id.

A missing VIPVO is the quietest failure. Only labMessage is cleared beforehand; the icon, the price label and the reward slots are all handled inside the non-null branch, so they keep what an earlier redraw put there. The icon name depends on the level number alone, so it can be set before the check. The price label can be cleared together with the message, and the slots can be hidden at the same point. An else branch then logs an error with the level, since without a record there is nothing to draw.

I considered wrapping the whole reward section in a try/catch. It would be shorter and would let the level check run, but it would also drop every good entry after the first bad one, and the log would carry a bare FormatException with no level or entry in it. Checking each entry separately keeps the good rewards on screen and lets the message quote the offending text, which is what someone correcting the data needs.

The other question is whether a skipped entry should let later ones move up. The existing comment states that entry i fills slot i, and keeping that rule means a valid entry lands in the same slot whether or not its neighbour is broken. The price is a visible gap, which I accept: it is easy to match against the position in the warning. That position counts from one, because a person editing the list counts that way.

Entries beyond the number of slots get the same treatment. Today goodsList[i] goes out of range on the first surplus entry. The new check comes before any parsing, logs how many slots the window has, and moves on, so each surplus reward is named once per redraw.

I keep the accepted format as wide as it is now. int.TryParse with its defaults accepts the same integer text as int.Parse, including surrounding spaces, so " 101|2" still works. The count stays plain text, because the label only puts an "x" in front of it, and an entry with a third part is still read by its first two. Well-formed data therefore gives the same slots, icons, counts and click handlers as before, and ShowGoodsInfo keeps reading an id written from a parsed integer.

The buying side stays out of this. I change neither the maximum-level condition nor what it does to the button; the gain is that bad reward data no longer prevents it from being reached. The button caption is not refreshed when the level has no data, and I leave that alone as well. HomeScene and FuBenDetail open this window by name and the FuBen windows set isOpenInHome to false, so none of them needs to change.

A test should feed daoju values through a redraw and look at the slots: a valid pair of entries, an empty string, "abc|1", "205" without a count, an unknown id, and one entry more than there are slots. In each case the valid entries should sit in their own slots, the others should be hidden, and the maximum-level handling should still apply when the role is at that level. One more case should redraw from a level with data to one without, and expect the new icon, an empty price and message, no visible slots and a single logged error.

@@ -5,6 +5,8 @@
  * check with the cached pack's payid, then sends command 30007 with the pack id. A 30007 reply
  * plays a sound and redraws from the current role info. OnClose stops listening, and when the
  * window was opened from home it tells the HomeScene to play its position.
+ * Level data that is missing or malformed is logged and left out of the display, and the rest of
+ * the window is still drawn.
  */
 using System;
 using System.Text;
@@ -99,10 +101,16 @@
 			}
 			VIPVO vipvo = EquipManager.Instance.GetVIPVO(vipLevel);
 		
-			// Cleared first, so the text stays empty if no VIPVO exists for the level.
+			// The icon depends on the level alone, so it is right even without a VIPVO.
+			spNextLevel.spriteName = "vip_icon_0" + vipLevel;
+			// Stats, price and reward slots are cleared first, so nothing from an earlier redraw
+			// stays visible if no VIPVO exists for the level or it has fewer rewards.
 			labMessage.text = string.Empty;
+			labMyVip.text = string.Empty;
+			foreach(GameObject tmp in goodsList){
+				tmp.SetActive(false);
+			}
 			if(vipvo != null) {
-				spNextLevel.spriteName = "vip_icon_0" + vipLevel;
 				string shopInfo;
 				// An existing VIP sees a caption with the target level in place of '#'. A non-VIP
 				// sees the same kind of template with '#' removed.
@@ -181,37 +189,44 @@
 
 
 				
-				// All slots are hidden first, so slots filled by an earlier redraw with more items
-				// do not stay visible.
-				foreach(GameObject tmp in goodsList){
-					tmp.SetActive(false);
-				}
-
 				// daoju holds comma-separated "id|count" entries, and entry i fills slot i. For
 				// example, "101|2,205|1" shows goods 101 as "x2" in slot 0 and goods 205 as "x1"
-				// in slot 1.
-				string[] daoju = vipvo.daoju.Split(',');
+				// in slot 1. An empty daoju means that the level has no rewards.
+				string[] daoju = string.IsNullOrEmpty(vipvo.daoju) ? new string[0] : vipvo.daoju.Split(',');
 				for(int i = 0;i<daoju.Length;i++) {
-					string[] goods = daoju[i].Split('|');
-					int id = int.Parse(goods[0]);
+					// An entry that cannot be shown is reported and its slot stays hidden. The
+					// other entries keep their own slots.
+					if(i >= goodsList.Length) {
+						WarnReward(vipLevel,i,daoju[i],"the window has only "+goodsList.Length+" slots");
+						continue;
+					}
+					int id;
+					string count;
+					string problem;
+					if(!TryReadReward(daoju[i],out id,out count,out problem)) {
+						WarnReward(vipLevel,i,daoju[i],problem);
+						continue;
+					}
 					GameObject go = goodsList[i];
-					go.SetActive(true);
 					GoodsBasic basic = GoodsListManage.Instance.getBasicGood(id);
-					// When the goods id is unknown, the slot is still shown, but its icon, labels
-					// and click handler are not set here.
 					if(basic != null) {
+						go.SetActive(true);
 						Transform trans = go.transform.FindChild("Texture");
 						trans.GetComponent<UITexture>().mainTexture = basic.goodsIcon();
-						go.transform.FindChild("labNum").GetComponent<UILabel>().text = "x"+goods[1];
+						go.transform.FindChild("labNum").GetComponent<UILabel>().text = "x"+count;
 						// The hidden labID label keeps the id so ShowGoodsInfo can read it back
 						// from the clicked slot.
 						go.transform.FindChild("labID").GetComponent<UILabel>().text = id.ToString();
 						UIEventListener.Get(go).onClick = ShowGoodsInfo;
 						go.GetComponent<UIButton>().tweenTarget =  trans.gameObject;
 
+					} else {
+						WarnReward(vipLevel,i,daoju[i],"no goods exist with id "+id);
 					}
 
 				}
+			} else {
+				Debug.LogError("VipWindow: no data for VIP level "+vipLevel+", its price, stats and rewards are not shown");
 			}
 			// Compares the current level, not the level on display. The caption is replaced with a
 			// fixed text and greyed, the click handler is removed, and the UIButton is disabled.
@@ -229,6 +244,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads one "id|count" reward entry. When it returns false, problem says what is wrong
+		/// with the entry. The count stays text, because it is only displayed.
+		/// </summary>
+		private bool TryReadReward(string entry,out int id,out string count,out string problem) {
+			id = 0;
+			count = string.Empty;
+			problem = string.Empty;
+			string[] goods = entry.Split('|');
+			if(goods.Length < 2) {
+				problem = "expected \"id|count\"";
+				return false;
+			}
+			if(!int.TryParse(goods[0],out id)) {
+				problem = "goods id \""+goods[0]+"\" is not a valid number";
+				return false;
+			}
+			count = goods[1];
+			return true;
+		}
+
+		// The position in the message counts from one, as a person reading the reward list would.
+		private void WarnReward(int vipLevel,int index,string entry,string problem) {
+			Debug.LogWarning("VipWindow: reward "+(index+1)+" (\""+entry+"\") of VIP level "+vipLevel+" is not shown: "+problem);
+		}
+
 		public void ShowGoodsInfo(GameObject button) {
 			// Reads back the id that ShowVipInfo wrote into the slot's labID label.
 			int goodsID = int.Parse(button.transform.FindChild("labID").GetComponent<UILabel>().text);
